Dead combat entities that carry no weapon are never cleaned up. Once they lose Alive they stay in the world indefinitely, give the player no kill or scavenge score, and never explode even when they are flagged to do so. They should get the same treatment as armed ones: an explosion if flagged (with zero explosive damage, since there is no weapon to supply any), one kill score event, one scavenge score event, then destruction at the end-of-simulation barrier. Results for armed entities and for explosions must not change, and playback order must stay deterministic.

The system promises to remove combat entities that lack Alive, but the job that does it, CleanupDeadEntitiesJob, takes `in EntityWeapon weapon` in its Execute signature. For an IJobEntity, a component parameter is also a query requirement, so the real condition is "combat entity, not Alive, and owning an EntityWeapon". The summary above Execute even admits that dead combat entities without a weapon are never cleaned up there. OnUpdate schedules only this job and the explosion job, so within this system nothing else picks those entities up.

The effect is more than a leftover entity. All consequences of a death are recorded in that one Execute, so an entity outside the query also loses its explosion and both score events. Nothing changes on later frames either: the entity still has no weapon, the query still skips it, and it stays dead but present. Whether other systems keep drawing or targeting such an entity is something I would have to check, but it should not be around for them to find.

Take an unarmed combat entity with explodeOnDestroy set and no Alive. Today it matches neither job, so no command is recorded for it on this frame or any later one. With the new job it matches once: an explosion is recorded at its position with an explosive value of 0, then one kill score event and one scavenge score event, then its destruction. For an armed entity whose weapon has an explosive value of 30, the explosion still receives 30 through the same call, because that entity still runs through the original job with its own weapon.

The weapon is only needed for one thing, the explosive damage handed to ExplosionCreator.CreateParallel. That makes it optional data rather than a condition for dying. I could drop the parameter and fetch the weapon through a read-only component lookup, which would keep a single query. It would mean a random-access lookup for every dead armed entity where the chunk already delivers the weapon directly. A second job whose query excludes EntityWeapon leaves the armed path as it is and states the split in the attributes, so I prefer that.

The two queries have to be exact complements. The armed job requires EntityWeapon through its parameter, and the unarmed one lists it in WithNone next to Alive, so a dead combat entity matches one or the other and never both. That matters because a double match would score the same death twice and record two destructions for the same entity.

I do not want the death sequence written out twice, since the copies would drift the first time someone adds another event. The existing body therefore becomes a static RecordDeath on CleanupDeadEntitiesJob, and both Execute methods call it. Its writer parameter keeps the name ECB, so the statements in the body read exactly as before and the order in which commands are recorded for an entity does not move. It hides the field of the same name, which is harmless in a static method.

For the missing weapon I pass `default`, whose explosive value is zero. The alternative is to skip the explosion for unarmed entities, but explodeOnDestroy belongs to the combat entity, not to the weapon, and ignoring it silently would be another gap of the same sort. A weapon with no explosive damage probably exists already and would hand the creator the same zero, so this should not be a new kind of input. How ExplosionCreator presents a zero-damage explosion still has to be checked in play.

Sort keys need some care. EntityIndexInQuery counts from zero within each query, so the first armed and the first unarmed entity both get key 0. If the two jobs wrote into the same command buffer, the order between those equal keys could depend on which worker thread recorded them, and the determinism the summary claims would suffer. The new job therefore gets its own buffer from the same barrier. The barrier plays buffers back in creation order, so unarmed deaths come after everything in the first buffer. The explosion job already shares the first buffer with the armed job, and I leave that arrangement alone.

The rest of the schedule stays put. BaseDamageDetectionSystem declares that it updates before EntityCleanupSystem, and neither the system's name nor its ordering attributes are touched. The header comment does need correcting, because it speaks of both jobs and one command buffer, which stops being true. One thing to look into is whether some other system already destroys or scores unarmed dead entities by hand; if so, that workaround should go, or the death could be counted twice.

A test should create a dead combat entity without EntityWeapon, run the system and then the barrier, and assert that the entity is gone and that exactly one event of each kind exists. A second case with explodeOnDestroy set should expect one explosion. It is also worth running an armed and an unarmed death in the same frame, expecting two events of each kind, plus a weaponless entity that still has Alive and must survive untouched.

@@ -1,9 +1,11 @@
 /*
  * Each simulation frame, after the base damage detection system, this removes combat entities and
- * explosions that lack the Alive component. Both jobs record into one parallel command buffer from
- * the end-of-simulation barrier, so spawns and destructions only take effect when that barrier
- * plays back. A dead combat entity may spawn an explosion, and always emits one kill score event
- * and one scavenge score event before it is destroyed.
+ * explosions that lack the Alive component. Armed and unarmed combat entities are handled by
+ * separate jobs. The unarmed job records into its own parallel command buffer, the other two jobs
+ * share one. Both buffers come from the end-of-simulation barrier, so spawns and destructions only
+ * take effect when that barrier plays back. A dead combat entity, with or without a weapon, may
+ * spawn an explosion, and always emits one kill score event and one scavenge score event before it
+ * is destroyed.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -28,10 +30,17 @@
     {
         var singleton = SystemAPI.GetSingleton<EndSimulationEntityCommandBufferSystem.Singleton>();
         var ecb = singleton.CreateCommandBuffer(state.WorldUnmanaged).AsParallelWriter();
+        // Sort keys restart at zero in every query, so unarmed deaths get their own buffer instead of
+        // competing with armed deaths for the same keys.
+        var unarmedEcb = singleton.CreateCommandBuffer(state.WorldUnmanaged).AsParallelWriter();
 
         new CleanupDeadEntitiesJob
         {
             ECB = ecb
+        }.ScheduleParallel();
+        new CleanupDeadUnarmedEntitiesJob
+        {
+            ECB = unarmedEcb
         }.ScheduleParallel();
         new CleanupExplosionsJob
         {
@@ -47,15 +56,26 @@
         public EntityCommandBuffer.ParallelWriter ECB;
      
         /// <summary>
-        /// The in parameter adds EntityWeapon to the query, so dead combat entities without a
-        /// weapon are never cleaned up here. The entity's query index serves as the sort key, which
-        /// keeps playback order deterministic across worker threads.
+        /// The in parameter adds EntityWeapon to the query, so this job only sees armed entities.
+        /// Dead combat entities without a weapon go through CleanupDeadUnarmedEntitiesJob. The
+        /// entity's query index serves as the sort key, which keeps playback order deterministic
+        /// across worker threads.
         /// </summary>
         public void Execute(Entity entity, in CombatEntity ce, in EntityWeapon weapon, [EntityIndexInQuery] int sortKey)
+        {
+            RecordDeath(ECB, sortKey, entity, ce, weapon);
+        }
+
+        /// <summary>
+        /// Records everything that follows from the death of one combat entity: the optional
+        /// explosion, both score events and the destruction of the entity itself.
+        /// </summary>
+        public static void RecordDeath(EntityCommandBuffer.ParallelWriter ECB, int sortKey, Entity entity, in CombatEntity ce, in EntityWeapon weapon)
         {
        
             if (ce.explodeOnDestroy)
             {
+                // Unarmed entities arrive with a default weapon, so their explosive damage is zero.
                 ExplosionCreator.CreateParallel(ECB, sortKey, ce.position, weapon.damage.explosive);
             }
             
@@ -75,6 +95,22 @@
             ECB.DestroyEntity(sortKey, entity);
         }
     }
+    [WithAll(typeof(CombatEntity))]
+    [WithNone(typeof(Alive), typeof(EntityWeapon))]
+    [BurstCompile]
+    partial struct CleanupDeadUnarmedEntitiesJob : IJobEntity
+    {
+        public EntityCommandBuffer.ParallelWriter ECB;
+
+        /// <summary>
+        /// Covers the dead combat entities that CleanupDeadEntitiesJob cannot match. Excluding
+        /// EntityWeapon keeps the two queries disjoint, so no death is recorded twice.
+        /// </summary>
+        public void Execute(Entity entity, in CombatEntity ce, [EntityIndexInQuery] int sortKey)
+        {
+            CleanupDeadEntitiesJob.RecordDeath(ECB, sortKey, entity, ce, default);
+        }
+    }
     [WithAll(typeof(Explosion))]
     [WithNone(typeof(Alive))]
     [BurstCompile]
